The settings import test claims that importing text which is not XML leaves the settings file unchanged. It only checks that two imported elements are still present, so a bad import that rewrites or reorders the file would still pass. The update check is also tested only when the user accepts the offered download. Declining the offer should be tested as well: the user still sees it, and nothing is downloaded.

In the settings import test, the settings file is read once, after the "not xml" import. The only checks on it are that it contains `<autoRefresh>True</autoRefresh>` and `<newKey>added</newKey>`. The comment says the file stays unchanged, but those checks cannot show that. An import that reparsed and rewrote the file, dropped an unrelated element or changed formatting would still leave both substrings in place. The claim is stronger than what the test proves.

The direct fix is to read the file right after the good import and compare the whole text after the bad import with `Assert.Equal`. Checking a few more substrings would only narrow the gap. An exact comparison is what "unchanged" means. I keep the later `file` variable and the two `Assert.Contains` checks as they are, so nothing already pinned is loosened. The comment changes to say what the test now proves. Take the file after the BCSResponse import, with autoRefresh and newKey in it. Today a rewrite that merely reindented it would pass. With the new check, any byte of difference fails.

The update flow has the same kind of gap. The update test, as far as I can tell, exercises only the path where the offer is accepted and `ListenerUpdate.exe` lands in `Dir`. Declining has its own branch in the menu handler, and a fault there would go unnoticed. One example is downloading regardless of the answer. I add a separate fact, not a second half of the existing one, so the "Yes" test still starts from a folder without the update file. Each test gets its own folder from ProgramTest, so a fresh `NewMain()` with `appVersion` set to "1.9.0" and `Ui.Answer` set to "No" is isolated.

The new test asserts three things. The dialog text contains "A new version", so the user really was offered the update. The existing test rules out exactly that phrase when the version is current, so it is probably the start of the offer. The dialog does not contain "most current version". And `Path.Combine(Dir, "ListenerUpdate.exe")` does not exist after the click. `Ui.Answer` is set explicitly rather than relying on whatever default the harness gives, so the test does not depend on test order.

Concretely, version 1.9.0 with "Yes" downloads the update package into `Dir`. That stays covered by the existing test. Version 1.9.0 with "No" should show the offer and leave `Dir` without the exe, and the new test pins that down. No production code changes. Both tests use only helpers this file already calls: `NewMain`, `Get`, `Click`, `Ui.Answer`, `Ui.DialogText` and `Dir`.

@@ -63,9 +63,11 @@
             // Imported settings arrive wrapped in BCSResponse; known and unknown elements are both
             // written to the file.
             set.ImportSettings("<BCSResponse><Settings><autoRefresh>True</autoRefresh><newKey>added</newKey></Settings></BCSResponse>");
-            // Text that is not XML leaves the file unchanged, as the checks below show.
+            // Text that is not XML leaves the file exactly as the import above left it.
+            string imported = File.ReadAllText(path);
             set.ImportSettings("not xml");
             string file = File.ReadAllText(path);
+            Assert.Equal(imported, file);
             Assert.Contains("<autoRefresh>True</autoRefresh>", file);
             Assert.Contains("<newKey>added</newKey>", file);
             // Load rereads the file, so the imported autoRefresh value reaches the property.
@@ -160,6 +162,21 @@
         }
 
         [Fact]
+        public void DecliningTheOfferedUpdateDownloadsNothing()
+        {
+            mainForm main = NewMain();
+            // An older listener is offered the listener's update, but the offer is turned down.
+            Get<System.Configuration.SettingsBase>(main, "windowSettings")["appVersion"] = "1.9.0";
+            Ui.Answer = "No";
+            Click(main, "downloadUpdateToolStripMenuItem_Click");
+            Assert.Contains("A new version", Ui.DialogText());
+            Assert.DoesNotContain("most current version", Ui.DialogText());
+            // Nothing is written to the temporary folder taken from the settings, which here is
+            // Dir.
+            Assert.False(File.Exists(Path.Combine(Dir, "ListenerUpdate.exe")));
+        }
+
+        [Fact]
         public void FolderPermissionAndTempPathFollowTheFolder()
         {
             Assert.True(DrariNexHelpers.DirectoryHasPermission(Dir, FileSystemRights.Write));
